Once a winning spin completes, the pay-line presentation loops until something hides the lines, so an unattended machine flashes the same wins indefinitely. Let designers set, per slot in the inspector, how many full cycles play before it settles by itself with the lines hidden and the symbols sent to idle. Slots that leave the setting alone must keep looping as today. Re-enabling the component should carry on with the cycles still owed and not replay a finished presentation, while a new spin or hiding the lines starts the count afresh. Restarting must never leave two presentations running at once.

The presentation is driven by one coroutine, CycleWinLineAnimations, whose loop condition only asks whether the win list is non-null and non-empty. Nothing in the loop empties the list or counts passes, so once it starts with at least one win it runs until someone stops it. The header comment says the same: the cycle never ends by itself, and HidePayLines is what stops it.

That is a fair default while the player is about to spin again, but it leaves a designer no choice. The only timing controls next to the loop are AllPayLineTime and SinglePayLineTime, and both set how long a step lasts, not how many there are. A slot that should celebrate twice and then go quiet cannot be configured today, so the missing piece is a limit on full cycles.

I define a cycle as the all-lines pass followed by every winning line once on its own. That matches how the index already moves: a negative or past-the-end m_iWinLineIndex triggers the all-lines pass, which sets it to 0, and each single-line step raises it by one. The cycle is therefore complete exactly when the increment brings the index to winLines.Count or beyond, and that is where the count belongs. Counting all-lines passes at their start would make the limit run out before the individual lines of the last cycle had been shown.

The setting is a serialized integer, MaxWinLineCycles, where zero or less means no limit. Zero is the important choice: a scene or prefab saved without this field gets the default integer value, so existing slots keep looping without anyone touching them. I considered limiting by total seconds instead, but that could cut a line off halfway and would need retuning whenever a step time or the number of wins changed.

Take two winning lines, AllPayLineTime at 3 and SinglePayLineTime at 2. One cycle takes about 7 seconds: 3 for both lines together, then 2 for each alone. Under the present lines the index goes from -1 to 0, 1 and 2, the value 2 is past the end, and the all-lines pass begins again, without end. With a limit of 2 the same sequence plays twice, about 14 seconds, after which the pay-line objects are hidden and the coroutine exits. With a limit of 0 it goes round as it does now.

The ending needs some care. The last single-line step already sends its symbols the idle trigger after its wait, and the earlier steps did the same for theirs, so the symbols are on their way to idle when the limit is reached. The pay-line object for that last line, however, is still active, because the present loop only deactivates it at the start of the following step. With no following step it would stay on screen, so finishing the last cycle has to hide the cached objects itself.

I also put the index back to -1 at the end of every cycle and no longer leave it equal to the list count. For the very next step the two are equivalent, since both select the all-lines pass. They differ once the loop can stop by itself: if a presentation ended with the index at 2 and the next spin brought four wins without the lines being hidden in between, 2 would be a valid position and the new presentation would open on its third line alone. The comment on the index says only HidePayLines restores -1, so that sentence has to change with it.

Where the count lives decides what re-enabling does. A counter local to the coroutine would be simplest, but the header says OnEnable restarts the animation from the saved lines, so each re-enable would then grant a full new allowance, and a presentation that had already finished would start flashing again when a panel closed. I keep the count in a field beside m_iWinLineIndex, which already survives a restart in the same way. A presentation interrupted partway picks up at its current line and plays what is left, and a finished one stays quiet because the loop condition is false on entry.

Two events should begin a new allowance. Spin completion does, because it starts the presentation of a new result. HidePayLines does too, because it already returns the index to the beginning and is the existing way to say that the current display is over. SlotBehavior calls HidePayLines and also ShowPayLines, which does not touch the count; both keep their signatures, so those calls continue to work as they are.

A shared count makes an existing weakness in StartAnimations more serious. That method assigns the result of StartCoroutine to PayLineAnimationCoroutine without looking at what the handle already holds. Deactivating the game object stops its coroutines, but disabling only the component does not, so switching the component off and on again during a presentation leaves the old coroutine running beside the new one, and HidePayLines can then stop only the latest.

With three wins this goes wrong visibly. Suppose the first coroutine is waiting on index 0 when the component is re-enabled. The second also shows index 0 and begins its own wait; then the first wakes, moves the index to 1 and switches lines; then the second wakes, sends line 1 to idle before its time is up and moves on to 2. With a limit set, the pair would also use up the cycles faster than either should. Stopping the tracked coroutine before starting another leaves one owner of the index and the count. HidePayLines already contains that stop logic, so I move it into a small method that both share.

The empty cases stay as they are. A null or empty list still makes the coroutine leave at once, and it does so without hiding anything, because the hiding happens only when a cycle actually completes. If the list shrinks during a single-line wait, the existing check still skips the idle trigger for a line that is gone; the increment then lands at or beyond the count, and I treat that as the end of the cycle, which is where the present code would return to the all-lines pass as well.

While working in the loop I move the deactivation of the cached lines to the top, since both branches open with the same statement, and give the idle trigger a one-argument method so both branches read alike. Neither alters the order of events within a step: lines off, win triggers, wait, idle triggers. The waits stay directly in the coroutine and not in nested ones, so stopping the tracked handle keeps stopping the whole presentation.

A play-mode test should pin down a few things. With a limit of 2 and two wins, each line is shown alone twice and every pay-line object is inactive afterwards; with a limit of 0 the all-lines pass still returns after many cycles. Toggling the component mid-cycle must leave a single presentation at the normal pace with the remaining cycles intact, and toggling it after the end must show nothing. Finally, completing a new spin, or calling HidePayLines and then re-enabling, must grant the full number again.

@@ -3,8 +3,10 @@
  * hidden once, the win lines reported during a spin are saved, and at spin completion a coroutine
  * cycles through them. Each cycle shows every winning line together for AllPayLineTime, then each
  * line alone for SinglePayLineTime, then repeats, firing win and idle triggers on the matched
- * symbols. The cycle never ends by itself; HidePayLines stops it, clears pending triggers and
- * hides the lines, and OnEnable restarts it from the saved lines.
+ * symbols. The cycle ends by itself, with the lines hidden, after MaxWinLineCycles full cycles;
+ * with a limit of zero or less it never does. HidePayLines stops it, clears pending triggers,
+ * hides the lines and starts the count afresh. OnEnable resumes it from the saved lines with the
+ * cycles that are still left, so a finished presentation is not replayed.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 		private float SinglePayLineTime;
 
 		[SerializeField]
+		[Tooltip("Full cycles (all lines, then each line alone) to play after a win. Zero or less repeats until the lines are hidden.")]
+		private int MaxWinLineCycles;
+
+		[SerializeField]
 		private int SpinStartPriority;
 
 		[SerializeField]
@@ -43,9 +49,16 @@
 
 		/// <summary>
 		/// Minus one, or any value past the end of the list, makes the next loop step play the
-		/// all-lines pass; apart from its initial value, only HidePayLines sets it back to -1.
+		/// all-lines pass; HidePayLines and the end of each cycle set it back to -1.
 		/// </summary>
 		int m_iWinLineIndex = -1;
+
+		/// <summary>
+		/// Full cycles played for the current result. It outlives the coroutine so that disabling
+		/// and enabling the component does not grant extra cycles; a completed spin and
+		/// HidePayLines set it back to zero.
+		/// </summary>
+		int m_iCyclesPlayed = 0;
 
 		Coroutine PayLineAnimationCoroutine = null;
 
@@ -130,6 +143,8 @@
 
         void SpinCompleteAction.OnSpinComplete()
         {
+			// A new result gets its full number of cycles.
+			m_iCyclesPlayed = 0;
 			StartAnimations(SavedWinLines);
         }
 
@@ -141,35 +156,50 @@
             }
         }
 
+		/// <summary>
+		/// A limit of zero or less never runs out.
+		/// </summary>
+		private bool HasCyclesLeft
+		{
+			get
+			{
+				return MaxWinLineCycles <= 0 || m_iCyclesPlayed < MaxWinLineCycles;
+			}
+		}
+
 		private void StartAnimations(List<WinLine> wls)
 		{
+			// Disabling only the component leaves its coroutine running, and two of them would
+			// advance the same line index and cycle count.
+			StopAnimations();
 			PayLineAnimationCoroutine = StartCoroutine(CycleWinLineAnimations(wls));
 		}
 
+		private void StopAnimations()
+		{
+			if (PayLineAnimationCoroutine != null)
+			{
+				StopCoroutine(PayLineAnimationCoroutine);
+				PayLineAnimationCoroutine = null;
+			}
+		}
+
         IEnumerator CycleWinLineAnimations(List<WinLine> winLines)
         {
-			while (winLines != null && winLines.Count > 0)
-			{
-				if (m_iWinLineIndex < 0 || m_iWinLineIndex >= winLines.Count) {
-					Array.ForEach(CachedPayLines, pl => pl.SetActive(false));
-
-					foreach(WinLine wl in winLines)
-                    {
-						AnimateLine(wl);
-                    }
-
+			while (HasCyclesLeft && winLines != null && winLines.Count > 0)
+			{
+				Array.ForEach(CachedPayLines, pl => pl.SetActive(false));
+
+				if (m_iWinLineIndex < 0 || m_iWinLineIndex >= winLines.Count)
+				{
+					winLines.ForEach(AnimateLine);
 					yield return new WaitForSeconds(AllPayLineTime);
-
-					foreach (WinLine wl in winLines)
-					{
-						SetTriggerForSymbolsOnPayLine(wl, transitionToIdleHash);
-					}
+					winLines.ForEach(SendSymbolsToIdle);
 
 					m_iWinLineIndex = 0;
 				}
                 else
                 {
-					Array.ForEach(CachedPayLines, pl => pl.SetActive(false));
 					AnimateLine(winLines[m_iWinLineIndex]);
 					yield return new WaitForSeconds(SinglePayLineTime);
 
@@ -177,12 +207,36 @@
 					// during the wait.
 					if (m_iWinLineIndex < winLines.Count)
 					{
-						SetTriggerForSymbolsOnPayLine(winLines[m_iWinLineIndex], transitionToIdleHash);
+						SendSymbolsToIdle(winLines[m_iWinLineIndex]);
 					}
 
 					++m_iWinLineIndex;
+					if (m_iWinLineIndex >= winLines.Count)
+					{
+						FinishCycle();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the cycle and rewinds to the all-lines pass. After the last allowed cycle no
+		/// further step hides the line shown last, so that happens here.
+		/// </summary>
+		private void FinishCycle()
+		{
+			m_iWinLineIndex = -1;
+			++m_iCyclesPlayed;
+
+			if (!HasCyclesLeft)
+			{
+				Array.ForEach(CachedPayLines, pl => pl.SetActive(false));
+			}
+		}
+
+		private void SendSymbolsToIdle(WinLine wl)
+		{
+			SetTriggerForSymbolsOnPayLine(wl, transitionToIdleHash);
 		}
 
 		private void AnimateLine(WinLine wl)
@@ -250,11 +304,8 @@
             {
 				return;
             }
-			if (PayLineAnimationCoroutine != null)
-			{
-				StopCoroutine(PayLineAnimationCoroutine);
-				PayLineAnimationCoroutine = null;
-			}
+			StopAnimations();
+			m_iCyclesPlayed = 0;
 			if (SavedWinLines != null)
             {
 				// Clears win and idle triggers still queued on the symbols so they do not fire
